When a contract for the spouse is set up, it always takes the start date of the main contract. Callers of SetVertragFuerEhegatte should be able to pass a different start date, including for a partner contract that already exists. Calls without a date must behave as before.

When SetVertragFuerEhegatte sets up the partner contract, it reads Beginn_DateTime from the main LebenProdukt, passes it to SetVersicherungsbeginn if it is not null, and then links the new TAA through WeitereTAAs. The signature takes only the calculator, the wish and the person, so a spouse whose contract begins later cannot be expressed here. A caller would have to correct the date afterwards on BLPartnerVertrag, which duplicates knowledge this method already has.

I add an optional last parameter for the start date, defaulting to null. The calculator calls this method with three arguments, for example with false as the wish, and such calls still compile and mean the same. Letting the given date fall back to the main product's date keeps a single path for setting it, and it still happens before the TAA is linked. A separate method for moving the date would split one decision over two calls, and between them the contract would carry the wrong start.

The case that needs thought is a partner contract that already exists. Silently ignoring an explicit date there would be a trap, so I move the start of that contract and leave its persons and its link alone. That branch runs only when a date is given, so a repeated call without one does not touch the existing start. I also require BLPartnerVertrag to be set, because the flag for an existing contract probably comes from the linked TAAs and may be true without that object.

Take a main contract starting on 1 January 2024. Today a new partner contract gets 1 January 2024 in every case; with 1 July 2024 passed it gets 1 July, and with nothing passed it still gets 1 January. If the main product has no start, a given date is now used, and without one none is set. A test should pin down these cases, plus a second call with a new date that moves the start and adds no further entry to WeitereTAAs.

@@ -93,7 +93,12 @@
             SetVertragFuerEhegatte(_zulagenRenteRechner, ebi.VertragFuerEhegatte, _person);
         }
 
-        public static void SetVertragFuerEhegatte(SYRIVO.Net.BL.LebenOF.Rechner.ZulagenRente.BT_ZulagenRenteRechner _zulagenRenteRechner, bool? _gewuenscht, BT_Person _person)
+        /// <summary>
+        /// Builds or drops the partner contract. _beginn is the start date of the partner contract;
+        /// without it a new contract starts with the main contract and an existing one keeps its
+        /// start. It has no effect when no partner contract is wanted.
+        /// </summary>
+        public static void SetVertragFuerEhegatte(SYRIVO.Net.BL.LebenOF.Rechner.ZulagenRente.BT_ZulagenRenteRechner _zulagenRenteRechner, bool? _gewuenscht, BT_Person _person, System.DateTime? _beginn = null)
         {
             if (_zulagenRenteRechner == null)
                 return;
@@ -122,13 +127,20 @@
                     }
 
                     _zulagenRenteRechner.BLPartnerVertrag.AktuellerBenutzer = _zulagenRenteRechner.AktuellerBenutzer;
-                    var t = _zulagenRenteRechner.LebenProdukt.Beginn_DateTime;
-                    // The start date is copied only when the main product has one.
+                    // A given start date takes precedence over that of the main product. If there
+                    // is neither, no start date is set.
+                    var t = _beginn ?? _zulagenRenteRechner.LebenProdukt.Beginn_DateTime;
                     if (t != null)
                         _zulagenRenteRechner.BLPartnerVertrag.SetVersicherungsbeginn(t, _zulagenRenteRechner.BLPartnerVertrag.LebenProdukt);
 
                     // This link is what the else branch undoes by clearing WeitereTAAs.
                     _zulagenRenteRechner.TAA.WeitereTAAs.Add(_zulagenRenteRechner.BLPartnerVertrag.TAA);
+                }
+                else if (_beginn.HasValue && _zulagenRenteRechner.BLPartnerVertrag != null)
+                {
+                    // The existing partner contract keeps its persons and its link; only its start
+                    // date moves.
+                    _zulagenRenteRechner.BLPartnerVertrag.SetVersicherungsbeginn(_beginn.Value, _zulagenRenteRechner.BLPartnerVertrag.LebenProdukt);
                 }
             }
             else
